Adding an entry to a lookup category without typing a sequence puts it at sequence 0. Because the entries are listed and generated by sequence, the new entry jumps to the top of the picklist instead of joining the end. The same happens when someone types something that is not a number. Users have to look up the highest sequence in the grid and type the next one by hand.

When the sequence is left blank or is not a number, the entry should go after the other entries of its category. The entry form should also offer that next position as its default.

Today the entry save handler reads the sequence with int.TryParse and ignores the result. The comment above it says as much: a blank or non-numeric sequence leaves sequence at 0, so "abc" gives 0. BindEntries then clears txtSequence to "", so every fresh entry form starts blank. The path of least effort is to type a display text and press save, and that path always stores sequence 0. The entries grid is bound ordered by "sequence". The controls rebuilt through controls_surface_surface_form.BuildControl probably list the entries in the same order. So a new entry lands above everything else in the category, which is rarely what anyone wants.

The need is simple. With no usable number, the entry should go last in the category it is saved to. To make that visible before saving, the form should start with that position already filled in. The user can still overwrite it, for instance to slot an entry between two others.

I am adding one small helper, NextSequence, that computes "after the last one" for a category. Both places that need the value call it. It queries the entries of the category with xData.GetTypedByCriteriaSpecific, the same typed call the file already uses for single records, filtered on "categoryId". It casts them to oSurfaceLookup, takes the highest sequence and adds a step. When the category has no entries, DefaultIfEmpty(0) makes the result just the step, so Max never sees an empty sequence.

For the step I choose 10, kept in a private constant SequenceStep, rather than 1. With gaps of ten, a user can later put an entry between two existing ones by typing a number in between, without renumbering the rest. A step of 1 would force renumbering for every insertion. The constant keeps the choice in one place for both the default and the fallback.

One alternative is to compute the maximum from the DataTable that BindEntries has just bound to gvSurfaceLookups. That would save a query in BindEntries, but the save handler has no such table. It would also have to know the column types of whatever GetTypedByCriteriaSpecificTable returns, which I would only be guessing. Querying typed objects works the same in both callers. The extra query per bind is one small read on a maintenance screen.

Editing is the subtle case. If a user selects an existing entry and clears its sequence, "after the last one" must not count that entry itself. Otherwise an entry that is already last moves one step further every time it is saved blank. So NextSequence takes the recId to leave out. The save handler passes entry.recId, which is the stored id when a row is selected and 0 for a new oSurfaceLookup. BindEntries passes 0. A recId of 0 matches no stored row, since the file already treats recId > 0 as "stored". I type the parameter as long, so the comparison and the call both compile whether recId is int or long.

The category used is ddCategory.SelectedValue, the category the entry is about to be saved into. The handler always assigns entry.categoryId from that list, so an edited entry moved to another category with a blank sequence goes to the end of its new category. That is the right place. If the list is empty, SelectedValue is "". In that case NextSequence returns the step without querying, and the save fails later at int.Parse exactly as it does today, going to /error through the existing catch. BindEntries with an empty list simply shows the step value.

Example, for a category whose entries have sequences 10, 20 and 35. Today, saving a new entry with a blank sequence stores 0, and so does saving "abc"; both sort first. With the change, the form opens showing 45. If the user clears it, or types "abc", the entry is stored at 45 and sorts last. The rebind then shows 55 for the next one. If the user selects the entry at 35, clears its sequence and saves, the entry at 35 is excluded, the highest remaining is 20, and it is stored at 30. It stays last instead of drifting to 45. An empty category opens at 10.

Explicit numbers behave exactly as before. When int.TryParse succeeds, its value is used untouched, including 0 or negatives, so a user who really wants an entry at the top can still type 0. int.TryParse already accepts surrounding whitespace with its default number style, so " 25 " still means 25 and I do not need to trim. gvSurfaceLookups_SelectedIndexChanged still overwrites txtSequence with the chosen entry's own sequence, so selecting a row shows its real value and not the default.

Old entries saved at 0 by the current behaviour need no special handling. They count like any other sequence, so a category holding only such entries gives a next sequence of 10. That is after them, which is what "last" means.

Two comments become wrong and must follow. The one in the save handler says a blank or non-numeric sequence becomes 0. The one in BindEntries describes the starting state of a new entry without mentioning the sequence. The file header describes BindEntries as resetting the entry form, so I add a short clause about the default position. No public member changes. Categories, ReloadControl and the event handlers keep their signatures, and the helper and the constant are private.

Nothing stored changes shape: sequence is still an int written through the same UpdateTyped and SaveTyped calls, and the surface rebuild loop after the save is untouched. The category panel and its save handler are not affected at all.

A test should cover the empty category (default 10), a category with 10, 20 and 35 (default and blank save both give 45), and an edited last entry saved blank (30, not 45). It should check that "abc" is treated like blank, and that an explicit 0 is still stored as 0.

@@ -2,7 +2,9 @@
  * Maintains lookup categories and their entries for the surface forms. Page_Load shows one of two
  * panels according to Categories and binds on first load. ReloadControl binds the category grid
  * and list, keeps the chosen category across the rebind, then calls BindEntries to list that
- * category's entries and reset the entry form. Selecting a grid row copies its record into the
+ * category's entries and reset the entry form, offering the sequence after the category's last
+ * entry. A blank or non-numeric sequence saves the entry after the others of its category.
+ * Selecting a grid row copies its record into the
  * form. The save handlers update the selected record, or insert a new one when no row is selected.
  * Saving an entry regenerates the control of each surface that has a field using its category.
  */
@@ -17,7 +19,8 @@
 /// <summary>
 /// The picklists of the surface forms: with Categories set, the lookup categories (added and edited); else the entries
 /// of the category chosen in the list (added and edited). An entry saved writes again the controls of the apps whose
-/// fields use its category, since the generated lists hold their entries.
+/// fields use its category, since the generated lists hold their entries. An entry saved with no usable sequence
+/// goes after the other entries of its category.
 /// </summary>
 public partial class controls_surface_surfaceLookups : UserControl
 {
@@ -26,6 +29,12 @@
     /// reads it.
     /// </summary>
     public bool Categories { get; set; }
+
+    /// <summary>
+    /// The gap left between a category's last sequence and the next one, so that an entry can
+    /// later be typed in between two others without renumbering them.
+    /// </summary>
+    private const int SequenceStep = 10;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -70,10 +79,34 @@
         gvSurfaceLookups.SelectedIndex = -1;
         gvSurfaceLookups.DataSource = xData.GetTypedByCriteriaSpecificTable("recId", typeof(oSurfaceLookup), "categoryId", ddCategory.SelectedValue, "sequence", "pal_", false);
         gvSurfaceLookups.DataBind();
-        txtEntry.Text = txtSequence.Text = "";
+        txtEntry.Text = "";
+        // A new entry is offered the place after the category's last entry; the user may type
+        // another sequence instead.
+        txtSequence.Text = NextSequence(ddCategory.SelectedValue, 0).ToString();
         chkWantsReason.Checked = false;
         // A new entry starts active and does not ask for a reason.
         chkEntryActive.Checked = true;
+    }
+
+    /// <summary>
+    /// The sequence that places an entry after every other entry of the category: the highest
+    /// sequence stored there plus SequenceStep, or SequenceStep when the category has no other
+    /// entry. The entry whose recId is excludeRecId is left out, so an edited entry is not counted
+    /// against itself; a new entry passes 0, which matches no stored row. For example, entries at
+    /// 10, 20 and 35 give 45, and with the entry at 35 excluded they give 30.
+    /// </summary>
+    private int NextSequence(string categoryId, long excludeRecId)
+    {
+        // With no category chosen there is nothing to place the entry after.
+        if (string.IsNullOrEmpty(categoryId))
+            return SequenceStep;
+        int highest = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "categoryId", categoryId, "", "pal_", false)
+            .Cast<oSurfaceLookup>()
+            .Where(l => l.recId != excludeRecId)
+            .Select(l => l.sequence)
+            .DefaultIfEmpty(0)
+            .Max();
+        return highest + SequenceStep;
     }
 
     /// <summary>
@@ -151,9 +184,11 @@
             if (gvSurfaceLookups.SelectedIndex >= 0)
                 entry = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", gvSurfaceLookups.SelectedValue.ToString(), "", "pal_", false).Cast<oSurfaceLookup>().First();
             int sequence;
-            // A blank or non-numeric sequence leaves sequence at 0, since TryParse outputs 0 on
-            // failure; for example, abc gives 0.
-            int.TryParse(txtSequence.Text, out sequence);
+            // A blank or non-numeric sequence puts the entry after the other entries of the
+            // category it is saved to; for example, abc with entries at 10, 20 and 35 gives 45.
+            // A typed number, 0 included, is kept as it is.
+            if (!int.TryParse(txtSequence.Text, out sequence))
+                sequence = NextSequence(ddCategory.SelectedValue, entry.recId);
             // The entry always takes the category chosen in the list, so an edited entry moves to
             // that category.
             entry.categoryId = int.Parse(ddCategory.SelectedValue);
